Turning "Is expression" on or off while editing a constant always rewrites the IsExpression flag on every attribute and property row under that constant. A user who has tuned those child rows one by one loses that work without warning and has no way to avoid it short of editing every child again afterwards.

The edit dialog should offer a choice: apply the toggle to the dependent attribute and property rows, or change only the constant itself. The choice should appear only when it matters, and it should default to today's behaviour so nothing changes for users who ignore it.

Today the edit path in OnOkClick saves the old flag in wasExpression, then calls CopyToRow on editedRow. If the flag differs from the saved value, it runs two foreach loops over editedRow.GetAttributeRows() and editedRow.GetPropertyRows() and sets IsExpression on each to the new value. Nothing in the dialog tells the user this will happen, and nothing lets them prevent it. The cascade is unconditional whenever the flag flips.

That is a real gap. The child rows each carry their own IsExpression column, so they can legitimately differ from the parent. Overwriting them all is a sensible default, but only a default. When the user wants to change just the constant, the current dialog forces them to reopen every attribute and property afterwards and set the flags back.

What I want is a second check box under "Is expression", reading "Apply to attributes and properties". It is checked by default, so ignoring it gives exactly today's result. The cascade in OnOkClick runs only when the flag flips and this box is checked. Everything else in the save path stays as it is. The three AcceptChanges calls are still correct, because in the worst case the child tables simply have no pending changes. The three RejectChanges calls in the catch block still undo whatever did change. Its comment about rolling back "any child flag changes" remains true, since there may now be none.

The box should only be usable when its answer matters. That means edit mode, a constant that actually has dependent rows, and a check state that currently differs from editedRow.IsExpression. In add mode a brand-new row cannot have children, so the box stays disabled. I set Enabled to false in InitializeComponent, and the add constructor never turns it on. For an edited constant with no attribute or property rows, the box also stays disabled, because applying the flag to nothing is meaningless.

To know whether children exist, I count them once in the edit constructor and keep the result in a dependentRowCount field. Counting uses the same foreach shape the save path already uses over GetAttributeRows() and GetPropertyRows(). I avoid relying on the exact collection type those methods return beyond being enumerable. The rows cannot change while this modal dialog is open, so one count at construction time is enough. I don't have to enumerate again on every check-box toggle.

The enabled state is recomputed in a small UpdateApplyToChildrenState helper. OnIsExpressionCheckedChanged calls it, and the edit constructor calls it right after editedRow is assigned. The ordering in that constructor matters. Assigning checkIsExpression.Checked fires OnIsExpressionCheckedChanged before editedRow is set. At that point IsEditMode is false, and the helper's condition short-circuits on it, so editedRow is never dereferenced while still null. The second call after the assignment then computes the real state, which is disabled at that moment because the check box equals the row's flag. The constructor's existing comment about resetting isDirty last still holds, because the new lines sit between the editedRow assignment and that reset.

The new box deliberately has no change handler and does not touch isDirty. Toggling it alone changes nothing that would be written. The only write it influences is the cascade, and that only happens when IsExpression flipped, which already marked the form dirty. If the user unchecks the box and then flips "Is expression" back to its original state, the box becomes disabled but keeps its unchecked state. That is harmless, because the cascade condition also requires wasExpression to differ from the new value. If they flip again, the box re-enables with their earlier choice intact, which is the friendlier behaviour.

I considered a confirmation message box on OK instead of a check box. It would cost an extra click on every toggle. Every other message in this file also comes from Pellevio.BuilderEditorResources by key, and I cannot add new resource keys from here. The check box follows the pattern of the existing "Is expression" control, whose caption is a literal in InitializeComponent. A visible option is also easier to discover than a prompt that appears only after pressing OK.

Making room for the new control means shifting the lower part of the layout. "Is expression" sits at y 0x3a with height 0x10, so it ends at 0x4a. The new box goes at (0x52, 0x4e) with the same width as the text boxes, 0x17d, and TabIndex 6, so it follows "Is expression" in tab order. Everything below moves down by 0x16. The separator moves from 0x4c to 0x62, both buttons from 0x58 to 0x6e, and the client height from 0x75 to 0x8b. The buttons keep their Right | Bottom anchors, and only the Y values change. The new control also has to be declared, instantiated alongside the others, and added to Controls next to checkIsExpression.

The OnOkClick comment that says every attribute and property row "gets the same IsExpression value" becomes false as an unconditional statement. I reword it to say this happens only when the apply option is checked. The file header also gains a sentence describing the option, so the summary still matches the behaviour.

Take an example. A constant has IsExpression true, two attribute rows and one property row, all true. The user unchecks "Is expression" and presses OK. Currently the constant and all three children end up false. With the new option left at its default, the result is identical. If the user also unchecks "Apply to attributes and properties", only the constant becomes false, and the three children stay true.

A second example is adding a new constant with "Is expression" checked. The new box is disabled throughout, OnOkClick takes the add branch, and the result is exactly what it is today. The same holds for editing a constant that has no dependent rows: dependentRowCount is 0, so the box never enables and checkApplyToChildren stays checked. A flip changes the constant, and the empty loops would have done nothing anyway.

Tests should pin down several things. The default checked state must give the old cascade. An unchecked box must leave child flags untouched while the constant's flag changes. The box must be disabled in add mode and for a childless constant. It must enable exactly when the check box differs from the stored flag. A failed save must still roll back the constant row regardless of the option.

@@ -4,7 +4,8 @@
  * through their change handlers, and OK writes only when the form is dirty. On OK the trimmed ID
  * is checked against the table. The input is then copied into the row, and the constants,
  * attribute and property tables are committed together. If that throws, all three tables are
- * rolled back.
+ * rolled back. When editing, a second check box decides whether toggling the expression flag is
+ * also applied to the constant's attribute and property rows.
  */
 namespace App.Forms.Constants
 {
@@ -24,6 +25,7 @@
         private System.Windows.Forms.TextBox txtConstantId;
         private System.Windows.Forms.TextBox txtValue;
         private System.Windows.Forms.CheckBox checkIsExpression;
+        private System.Windows.Forms.CheckBox checkApplyToChildren;
         private System.ComponentModel.Container components;
         /// <summary>
         /// Row being edited; null means the dialog adds a new row, which is exactly what IsEditMode
@@ -39,6 +41,11 @@
         private System.Windows.Forms.Button btnOk;
         private SeparatorLabel labelSeparator;
         private ConfigurationForm parentForm;
+        /// <summary>
+        /// Number of attribute and property rows under editedRow, counted once when the edit
+        /// dialog opens; always 0 in add mode.
+        /// </summary>
+        private int dependentRowCount;
 
         public ConstantEditForm(ConfigurationForm parentConfigForm) : base(parentConfigForm)
         {
@@ -57,6 +64,8 @@
             this.txtValue.Text = rowToEdit.Value;
             this.checkIsExpression.Checked = rowToEdit.IsExpression;
             this.editedRow = rowToEdit;
+            this.dependentRowCount = this.CountDependentRows(rowToEdit);
+            this.UpdateApplyToChildrenState();
             // Reset last because assigning Text and Checked above fires the change handlers, which
             // set isDirty and may enable OK.
             this.isDirty = false;
@@ -98,10 +107,11 @@
                             // below can detect a toggle.
                             bool wasExpression = this.editedRow.IsExpression;
                             this.CopyToRow(this.editedRow);
-                            // When the flag flips, every attribute and property row under this
-                            // constant gets the same IsExpression value; unchecking the box, for
-                            // example, sets them all to false.
-                            if (wasExpression != this.editedRow.IsExpression)
+                            // When the flag flips and the apply option is checked, every attribute
+                            // and property row under this constant gets the same IsExpression
+                            // value; unchecking the box, for example, sets them all to false.
+                            // With the option unchecked the child rows keep their own flags.
+                            if ((wasExpression != this.editedRow.IsExpression) && this.checkApplyToChildren.Checked)
                             {
                                 bool isExpression = this.editedRow.IsExpression;
                                 foreach (ConfigDatabase.ConstantAttribute attribute in this.editedRow.GetAttributeRows())
@@ -157,6 +167,7 @@
         private void OnIsExpressionCheckedChanged(object sender, EventArgs e)
         {
             this.isDirty = true;
+            this.UpdateApplyToChildrenState();
         }
 
         private void InitializeComponent()
@@ -166,6 +177,7 @@
             this.txtConstantId = new System.Windows.Forms.TextBox();
             this.txtValue = new System.Windows.Forms.TextBox();
             this.checkIsExpression = new System.Windows.Forms.CheckBox();
+            this.checkApplyToChildren = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.labelSeparator = new SeparatorLabel();
@@ -200,32 +212,40 @@
             this.checkIsExpression.TabIndex = 5;
             this.checkIsExpression.Text = "Is expression";
             this.checkIsExpression.CheckedChanged += new EventHandler(this.OnIsExpressionCheckedChanged);
+            this.checkApplyToChildren.Checked = true;
+            this.checkApplyToChildren.Enabled = false;
+            this.checkApplyToChildren.Location = new Point(0x52, 0x4e);
+            this.checkApplyToChildren.Name = "checkApplyToChildren";
+            this.checkApplyToChildren.Size = new Size(0x17d, 0x10);
+            this.checkApplyToChildren.TabIndex = 6;
+            this.checkApplyToChildren.Text = "Apply to attributes and properties";
             this.btnCancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(0x187, 0x58);
+            this.btnCancel.Location = new Point(0x187, 0x6e);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 0x20;
             this.btnCancel.Text = "Cancel";
             this.btnOk.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new Point(0x137, 0x58);
+            this.btnOk.Location = new Point(0x137, 0x6e);
             this.btnOk.Name = "btnOk";
             this.btnOk.TabIndex = 0x1f;
             this.btnOk.Text = "Ok";
             this.btnOk.Click += new EventHandler(this.OnOkClick);
             this.labelSeparator.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-            this.labelSeparator.Location = new Point(14, 0x4c);
+            this.labelSeparator.Location = new Point(14, 0x62);
             this.labelSeparator.Name = "labelSeparator";
             this.labelSeparator.Size = new Size(0x1c3, 5);
             this.labelSeparator.TabIndex = 30;
             base.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new Size(5, 13);
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(0x1d8, 0x75);
+            base.ClientSize = new Size(0x1d8, 0x8b);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.labelSeparator);
+            base.Controls.Add(this.checkApplyToChildren);
             base.Controls.Add(this.checkIsExpression);
             base.Controls.Add(this.txtValue);
             base.Controls.Add(this.txtConstantId);
@@ -248,6 +268,29 @@
             }
         }
 
+        /// <summary>
+        /// The apply option only matters while editing a constant that has attribute or property
+        /// rows and whose expression flag is being toggled; otherwise it stays disabled.
+        /// </summary>
+        private void UpdateApplyToChildrenState()
+        {
+            this.checkApplyToChildren.Enabled = this.IsEditMode && (this.dependentRowCount > 0) && (this.checkIsExpression.Checked != this.editedRow.IsExpression);
+        }
+
+        private int CountDependentRows(ConfigDatabase.ConstantEntry row)
+        {
+            int count = 0;
+            foreach (ConfigDatabase.ConstantAttribute attribute in row.GetAttributeRows())
+            {
+                count++;
+            }
+            foreach (ConfigDatabase.ConstantProperty property in row.GetPropertyRows())
+            {
+                count++;
+            }
+            return count;
+        }
+
         private void CopyToRow(ConfigDatabase.ConstantEntry row)
         {
             // Only the ID is trimmed; the value is stored exactly as typed.
